The single, multi and tutorial option configurations each spell out the whole battle-start sequence for themselves: work out auto and speed, hand them to the battle manager, clear the controls, show the right ones. The end-of-battle save is also written out separately for the tutorial and the single battle. Any change to the order or to what is saved has to be repeated by hand, and a missed copy goes unnoticed. The shared sequence and the save should exist once, with each kind of battle stating only what differs. Starting values, visible controls and saved data must stay exactly as they are.

The multi and tutorial configurations both run the same skeleton in ApplyOnStart. They settle two booleans, isAuto and is2x, check the manager, call Auto and SwitchGameSpeed on it, check the controls, call DeactivateAll, and then activate a handful of buttons. The single battle starts and ends its version the same way. What really differs is where the two booleans come from and which Activate calls close the sequence.

That skeleton carries a rule rather than mere plumbing: the manager gets its state before the controls are built, and every control is switched off before any is switched on. With the rule repeated per class, nothing makes the copies agree. Someone who adds a step to one of them gets a battle mode that behaves differently from the others, and neither the compiler nor the class names point to the omission.

Saving has the same trouble on a smaller scale. The tutorial's MightApplySave returns when there is no save data, reads IsAuto and IsFast from the manager, falls back to false for both when the manager is null, writes battle_auto_enabled and battle_double_speed, and calls LocalSaveData.Save. The single battle's method opens with the same guard. Only multi is truly different, because it deliberately saves nothing.

I want one abstract class, OptionConfigurationBase, that owns the sequence and the save. It has two abstract hooks. ReadStartValues hands back the pair of starting values, and ActivateControls shows the buttons. ApplyOnStart is not virtual, so a kind of battle can choose its values and its buttons but cannot reorder the steps around them. Since both hooks are abstract, a new kind of battle has to answer both questions before it compiles.

The obvious cheaper route is to let the tutorial derive from the single configuration, since the tutorial shows the same auto and speed controls minus pause. I decide against it because multi would either keep its own copy of the sequence or have to inherit from the single battle as well. A multi battle that is a single battle by type reads wrongly, and it would pick up single-battle defaults whenever someone forgets to override.

Another route is to pass flags into one concrete class: show pause, show stamps, save or not. That flattens the three classes, but the multi speed comes from Data.Instance.MultiSettings and the single speed from the save data, so the flags would soon need a source selector too. Overridden methods keep each of those decisions next to the comment that explains it.

For ReadStartValues I use two out parameters. The values always travel together, and ApplyOnStart needs both before it touches the manager. Two separate properties would also work, but the single battle takes both from one null check on the save data, which would then have to be written twice. A small struct seems heavy for two booleans that live for a few lines.

The timing of the reads matters. Today multi and tutorial settle their values before they look at the manager, and so does the single battle. I keep ReadStartValues ahead of the manager check for that reason. Multi therefore still consults the multi settings when the manager is null, provided save data exists, just as it does now. Moving the read inside the check would look tidier but would change when Data.Instance is touched.

Take a single battle whose save data holds battle_auto_enabled true and battle_double_speed false. At present isAuto becomes true and is2x false, and the controls receive ActivateAuto with true and isMulti false, ActivateGameSpeed with false, and ActivatePause with false. Under the new lines ReadStartValues returns the same true and false, and ActivateControls makes the same three calls in the same order with the same arguments.

Multi has an odd case worth preserving. When the save data is null, is2x stays false even if IsFastGameSpeed is true, because the setting is only consulted when save data exists. The override keeps that condition, so null save data still gives false and false, and present save data with a fast setting still gives false and true. The controls are still the auto toggle marked as multi and the stamp palette, and nothing is saved.

The tutorial starts with both values false whatever was saved, and its final state is written into the same two fields. If a player ends it with IsAuto false and IsFast true, false and true are stored, and they are still stored once the method is inherited. One could argue that a tutorial should leave a player's stored choice alone, but that is a change to saved data and a separate decision, so I leave that result as it is.

MightApplySave becomes virtual in the base, with the saving body as the default, and multi overrides it with its empty body and its existing comment. The body and the apply sequence that survive are the single battle's. I expect them to match the tutorial's in every statement, and I still have to compare them side by side before dropping the tutorial's. The two fields move from private to protected so the overrides can go on using _manager and _saveData.

For callers nothing moves. The preparation state obtains an IOptionConfiguration from the factory and calls ApplyOnStart with the controls, and BattleManager calls MightApplySave on the configuration registered with it. The three class names and their public two-argument constructors stay, and all three still implement the interface through the base, so the factory needs no attention. The method groups handed to the controls are still Auto, SwitchGameSpeed and Pause on the same manager object.

A test should pin the recorded order of calls on a fake set of controls for each kind of battle: DeactivateAll first, then exactly the expected Activate calls with their values. It should also cover null controls and a null manager, which must not throw, and check that multi leaves both saved fields untouched while the tutorial writes them. BattleManager is probably awkward to construct in isolation, so the manager side may have to be checked in a running battle.

@@ -4,7 +4,8 @@
  * from the battle mode and the tutorial flag. ApplyOnStart pushes the starting values into
  * BattleManager, then rebuilds the option controls with BattleManager's own methods as callbacks.
  * MightApplySave reads BattleManager's state back into local save data where a configuration keeps
- * it.
+ * it. OptionConfigurationBase holds both of these sequences; each kind of battle supplies only its
+ * starting values and its controls.
  */
 using Tiger.Common;
 using Tiger.InGame.UI;
@@ -60,28 +61,54 @@
     }
 }
 
-public class MultiOptionConfiguration : IOptionConfiguration {
-    private BattleManager _manager;
-    private LocalSaveData _saveData;
-
-    public MultiOptionConfiguration(BattleManager manager, LocalSaveData saveData) {
-        this._manager = manager;
-        this._saveData = saveData;
-    }
-
-    public void ApplyOnStart(IOptionControls controls) {
-        bool isAuto = false;
-        bool is2x = false;
+public class MultiOptionConfiguration : OptionConfigurationBase {
+    public MultiOptionConfiguration(BattleManager manager, LocalSaveData saveData)
+        : base(manager, saveData) {
+    }
+
+    protected override void ReadStartValues(out bool isAuto, out bool is2x) {
+        // Auto is always off at the start of a multi battle.
+        isAuto = false;
+        is2x = false;
 
         // The double-speed value comes from the multi settings in Data, not from the save data,
         // although it is read only when save data exists.
         if (null != this._saveData) {
             is2x = Data.Instance.MultiSettings.IsFastGameSpeed;
         }
+    }
+
+    protected override void ActivateControls(IOptionControls controls, bool isAuto, bool is2x) {
+        // Multi shows only the auto toggle, marked as multi, and the stamp palette; there
+        // is no speed or pause control.
+        controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: true);
+        controls.ActivateStampParette();
+    }
+
+    public override void MightApplySave() {
+        // マルチバトルでは保存系を不使用とする
+    }
+}
+
+/// <summary>
+/// 各バトル設定に共通する開始時の適用手順と終了時の保存をまとめた基底クラス
+/// </summary>
+public abstract class OptionConfigurationBase : IOptionConfiguration {
+    protected BattleManager _manager;
+    protected LocalSaveData _saveData;
+
+    protected OptionConfigurationBase(BattleManager manager, LocalSaveData saveData) {
+        this._manager = manager;
+        this._saveData = saveData;
+    }
+
+    public void ApplyOnStart(IOptionControls controls) {
+        bool isAuto;
+        bool is2x;
+        this.ReadStartValues(out isAuto, out is2x);
 
         // バトルの状態に設定する
         if (null != this._manager) {
-            // Auto is always off at the start of a multi battle.
             this._manager.Auto(isAuto);
             this._manager.SwitchGameSpeed(is2x);
 
@@ -90,60 +117,23 @@
                 // いったんすべてを非アクティブにする
                 controls.DeactivateAll();
 
-                // Multi shows only the auto toggle, marked as multi, and the stamp palette; there
-                // is no speed or pause control.
-                controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: true);
-                controls.ActivateStampParette();
+                this.ActivateControls(controls, isAuto, is2x);
             }
         }
     }
 
-    public void MightApplySave() {
-        // マルチバトルでは保存系を不使用とする
-    }
-}
-
-/// <summary>
-/// 通常バトルでのバトル設定を行うクラス
-/// </summary>
-public class SingleOptionConfiguration : IOptionConfiguration {
-    private BattleManager _manager;
-    private LocalSaveData _saveData;
-
-    public SingleOptionConfiguration(BattleManager manager, LocalSaveData saveData) {
-        this._manager = manager;
-        this._saveData = saveData;
-    }
-
-    public void ApplyOnStart(IOptionControls controls) {
-        bool isAuto = false;
-        bool is2x = false;
-
-        if (null != this._saveData) {
-            // Both values stay false when there is no save data.
-            isAuto = this._saveData.battle_auto_enabled;
-            is2x = this._saveData.battle_double_speed;
-        }
-
-        // バトルの状態に設定する
-        if (null != this._manager) {
-            this._manager.Auto(isAuto);
-            this._manager.SwitchGameSpeed(is2x);
-
-            // UIコントローラを制御する
-            if (null != controls) {
-                // いったんすべてを非アクティブにする
-                controls.DeactivateAll();
-
-                controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: false);
-                controls.ActivateGameSpeed(this._manager.SwitchGameSpeed, is2x);
-                // The pause control starts in its not-paused state.
-                controls.ActivatePause(this._manager.Pause, false);
-            }
-        }
-    }
-
-    public void MightApplySave() {
+    // Decides the values the battle starts with. It is called even when there is no manager.
+    protected abstract void ReadStartValues(out bool isAuto, out bool is2x);
+
+    // Shows the controls of this kind of battle. It is called only with a manager present and
+    // after every control has been deactivated.
+    protected abstract void ActivateControls(IOptionControls controls, bool isAuto, bool is2x);
+
+    /// <summary>
+    /// This writes the battle's final auto and speed state into the save fields that the single
+    /// battle reads at its start. A configuration that keeps nothing overrides it.
+    /// </summary>
+    public virtual void MightApplySave() {
         if (null == _saveData) return;
 
         bool isAuto = false;
@@ -164,59 +154,48 @@
     }
 }
 
-public class TutorialOptionConfiguration : IOptionConfiguration {
-    private BattleManager _manager;
-    private LocalSaveData _saveData;
-
-    public TutorialOptionConfiguration(BattleManager manager, LocalSaveData saveData) {
-        this._manager = manager;
-        this._saveData = saveData;
-    }
-
-    public void ApplyOnStart(IOptionControls controls) {
+/// <summary>
+/// 通常バトルでのバトル設定を行うクラス
+/// </summary>
+public class SingleOptionConfiguration : OptionConfigurationBase {
+    public SingleOptionConfiguration(BattleManager manager, LocalSaveData saveData)
+        : base(manager, saveData) {
+    }
+
+    protected override void ReadStartValues(out bool isAuto, out bool is2x) {
+        isAuto = false;
+        is2x = false;
+
+        if (null != this._saveData) {
+            // Both values stay false when there is no save data.
+            isAuto = this._saveData.battle_auto_enabled;
+            is2x = this._saveData.battle_double_speed;
+        }
+    }
+
+    protected override void ActivateControls(IOptionControls controls, bool isAuto, bool is2x) {
+        controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: false);
+        controls.ActivateGameSpeed(this._manager.SwitchGameSpeed, is2x);
+        // The pause control starts in its not-paused state.
+        controls.ActivatePause(this._manager.Pause, false);
+    }
+}
+
+public class TutorialOptionConfiguration : OptionConfigurationBase {
+    public TutorialOptionConfiguration(BattleManager manager, LocalSaveData saveData)
+        : base(manager, saveData) {
+    }
+
+    protected override void ReadStartValues(out bool isAuto, out bool is2x) {
         // チュートリアル時はオート戦闘の機能を封じている
-        bool isAuto = false;
+        isAuto = false;
         // Both values start false whatever the save data holds, and no pause control is shown.
-        bool is2x = false;
-
-        // バトルの状態に設定する
-        if (null != this._manager) {
-            this._manager.Auto(isAuto);
-            this._manager.SwitchGameSpeed(is2x);
-
-            // UIコントローラを制御する
-            if (null != controls) {
-                // いったんすべてを非アクティブにする
-                controls.DeactivateAll();
-
-                controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: false);
-                controls.ActivateGameSpeed(this._manager.SwitchGameSpeed, is2x);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// This writes the tutorial's final auto and speed state into the same save fields that the
-    /// single battle reads at its start.
-    /// </summary>
-    public void MightApplySave() {
-        if (null == _saveData) return;
-
-        bool isAuto = false;
-        bool is2x = false;
-
-        // バトルの状態から設定を読む
-        if (null != this._manager) {
-            isAuto = this._manager.IsAuto;
-            is2x = this._manager.IsFast;
-        }
-
-        this._saveData.battle_auto_enabled = isAuto;
-        this._saveData.battle_double_speed = is2x;
-
-        // 更新情報をデバイスへ保存
-        LocalSaveData.Save();
+        is2x = false;
+    }
+
+    protected override void ActivateControls(IOptionControls controls, bool isAuto, bool is2x) {
+        controls.ActivateAuto(this._manager.Auto, isAuto, isMulti: false);
+        controls.ActivateGameSpeed(this._manager.SwitchGameSpeed, is2x);
     }	
 }
 }
